A newly created inventory item reports a count of zero through ItemNum until somebody assigns one, although it represents one owned item. Very large counts also come back wrong, as negative numbers or zero. A new item should report a count of one, and any count that is set should be read back unchanged, because stock copying and slot display depend on this number.

The count lives in itemNum in a shifted form: the ItemNum setter stores value << 8 and the getter returns itemNum >> 8. The field, however, starts as a plain 1, which was never put through that shift. Reading a fresh item therefore computes 1 >> 8 and gives 0. The 1 only makes sense as a count of one, so the starting value is simply in the wrong form. This matters to callers: ConstractorController copies ItemNum into model.count, and UIPlanePartSlot tests whether it is above 0. TreasureController assigns 1 to a drawn item explicitly, which fits the idea that one is the natural count.

The same pair of shifts has a second fault. The left shift pushes the top eight bits out of the int, and the arithmetic right shift then rebuilds them from whatever sign bit is left. Setting 8388608 stores int.MinValue and reads back as -8388608; setting 16777216 stores 0 and reads back as 0. Counts that size are probably rare in play, but a property that silently returns something other than what was assigned is wrong, and the cause sits in the two accessors that define the form the starting value has to match.

I keep the shifted representation and turn it into a rotation, so the eight bits that used to fall off the top wrap round to the bottom and are put back on reading. Widening the field to long would also work, but the class is marked Serializable and I would rather not alter a field's type for this. Clamping large counts would only swap one wrong answer for another. With the rotation, 5 is still stored as 1280, and every count from 0 up to 16777215 has the same stored value as before. The casts through uint sit inside unchecked, so a negative value does not throw if the project is ever built with overflow checks on.

The starting value and the accessors have to move together. Under the rotation a raw 1 in the field would mean 16777216, so the field must start at 1 shifted by the same amount, which is 256. I give that amount one named constant so the initialiser and both accessors cannot drift apart. The comments on the field and on the property describe the present faults, so they need rewriting too.

The visible difference for callers is that an item whose count was never assigned now reads 1 instead of 0. Any place that relied on 0 meaning "not set yet" still has to be checked, the slot display first. A test should pin a new item at 1, then set and read back 0, 5, 8388607, 8388608, 16777216, int.MaxValue and -1. Of those, 0, 5, 8388607 and -1 already survive today and must continue to do so.

@@ -45,10 +45,15 @@
     public int itemLevel = 1;
 
     /// <summary>
-    /// Holds the count shifted left by eight bits and is read through ItemNum. Its starting value
-    /// of 1 reads back through ItemNum as 0, since 1 &gt;&gt; 8 is 0.
-    /// </summary>
-    int itemNum = 1;
+    /// Number of bits by which the count is rotated left while it is held in itemNum.
+    /// </summary>
+    const int CountShift = 8;
+
+    /// <summary>
+    /// Holds the count in rotated form and is read through ItemNum. It starts as the rotated form
+    /// of 1, so a new item reads back as a count of one.
+    /// </summary>
+    int itemNum = 1 << CountShift;
     #endregion
 
     #region 附加变量
@@ -80,13 +85,26 @@
     }
 
     /// <summary>
-    /// Stores value &lt;&lt; 8 and returns itemNum &gt;&gt; 8, so 5 is stored as 1280 and read back
-    /// as 5. Counts of 2^23 or more overflow in the shift and do not come back intact.
+    /// Number of copies this item stands for, 1 until it is set. The value is stored rotated left
+    /// by CountShift bits, so 5 is stored as 1280 and read back as 5. The bits that leave at the
+    /// top wrap round to the bottom, so every int comes back intact.
     /// </summary>
     public int ItemNum
     {
-        set { itemNum = value << 8; }
-        get { return itemNum >> 8; }
+        set
+        {
+            unchecked
+            {
+                itemNum = (value << CountShift) | (int)((uint)value >> (32 - CountShift));
+            }
+        }
+        get
+        {
+            unchecked
+            {
+                return (int)((uint)itemNum >> CountShift) | (itemNum << (32 - CountShift));
+            }
+        }
     }
 
     /// <summary>
